We hold order states as disconnected snapshots, but given two of them there is no way to ask which one should win. Equality looks at the internal id only. The comparison on IC and U treats a pair of zeros as a match, so two states that never got a cover look like the same one. Nothing takes LastUpdate into account. Callers should be able to ask whether two snapshots describe the same order, by internal id or by cover, and whether one is strictly more recent. Existing equality must keep its results.

The class is a disconnected copy of an order's state, and a disconnected copy can be out of date. Someone who holds two of them has to answer two questions: is this the same order, and which copy is later. Today the pieces exist separately. Equals on an IEntity delegates to InternalIDEquals, the two-argument Equals compares IC and U, and LastUpdate is a plain date. Nothing combines them, so every caller has to work out the rule alone.

The trap is in the two-argument Equals. It returns IC.Equals(ic) && U.Equals(u), and its own comment admits that a pair of zeros matches an entity whose IC and U were never set. If a caller passes the identifiers of another snapshot that has no cover, 0 and 0, to a snapshot that has none either, the answer is true, although the two may belong to unrelated orders. I can't tighten that method, because somebody may rely on the zero match and its results have to stay. What is missing is a way to ask first whether the identifiers mean anything.

So I start with a property, HasCoverIdentity, that is true only when both _ic and _u are non-zero. I require both because the comparison works on the pair, and half a pair identifies nothing. With IC 42 and U 0 it is false; with IC 42 and U 3 it is true. It is computed from the two fields and stores nothing, and I leave it out of the entity's property list, since it is not data to be saved.

On top of that, IsSameOrder accepts either route: equal internal ids, or a matching pair when this snapshot has a cover identity. Checking only this side is enough, because if my pair is non-zero and the other pair equals it, the other is non-zero as well. The either-or shape follows how the program already finds the row when saving: it matches on IC and U, and also on InternalID when the order id is a valid GUID. Requiring both routes would miss a snapshot taken before its cover existed.

Supersedes then asks for the same order and a strictly later LastUpdate. I keep it strict so that two copies with the same date do not each claim to replace the other. I considered changing Equals on IEntity to look at covers or dates, but equality feeds collections and lookups, and a date has no place in it. Implementing a general ordering is also wrong here: snapshots of different orders have no meaningful order between them, whereas a yes-or-no question can simply answer no.

Take snapshot A with IC 42, U 3 and LastUpdate 10:00, and B with the same pair at 10:05. Today A.Equals(42, 3) gives true and says nothing about age. With the new members, B.Supersedes(A) is true and A.Supersedes(B) is false. Now take two snapshots with different internal ids and no cover. The present Equals(0, 0) returns true on either; IsSameOrder skips the pair because HasCoverIdentity is false, and the differing ids settle it as false.

A null argument is not the same order, so both methods return false for it. A snapshot without a date probably reads as the default DateTime, which is never later than anything, so it loses to any dated copy. One thing still has to be checked: how InternalIDEquals treats two empty ids. If it calls them equal, two blank snapshots count as the same order, just as they already do under Equals. The date comparison also ignores DateTime.Kind, so both dates should come from the same clock convention.

Tests should pin down the 10:00 and 10:05 pair in both directions, equal dates giving false both ways, a match by internal id alone when one side has no cover, two coverless snapshots with different ids, a half-filled pair, and null. One more test should confirm that Equals(0, 0) on an unset snapshot still returns true. Existing members keep their code; only the comment on the entity equality gains a pointer to the broader match, and the class documentation says how two copies are ranked.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// <c>QIOrderStateSynchronization</c> class provides a deconnected version of the order and cover state for the local instance.
 	/// </summary>
+	/// <remarks>
+	/// Two states of the same order are ranked by their last update, see <see cref="Supersedes"/>.
+	/// </remarks>
 	public class QIOrderStateSynchronization: EntityBase, IQIObjectBase, IQIObject
 	{
 		public static string[] EntityProperties
@@ -108,6 +111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both the cover instance identifier and the cover entity
+		/// update identifier are set.
+		/// </summary>
+		/// <value><c>true</c> if neither IC nor U is zero; otherwise, <c>false</c>.</value>
+		public bool HasCoverIdentity
+		{
+			// Computed from the typed fields; it is not an entity property and is never stored.
+			get { return _ic != 0L && _u != 0; }
+		}
+
 		public int OrderStatus
 		{
 			get { return GetPropertyWithNoCheck<int>("OrderStatus"); }
@@ -167,7 +181,8 @@
 		/// <param name="entity">The object to compare with the current object.</param>
 		public override bool Equals(IEntity entity)
 		{
-			// Equality is by internal id only; IC and U are not compared here.
+			// Equality is by internal id only; IC and U are not compared here. IsSameOrder also
+			// accepts a match on the cover.
 			return InternalIDEquals(entity);
 		}
 
@@ -186,6 +201,32 @@
 		{
 			// A pair of zeros matches an entity whose IC and U were never set.
 			return IC.Equals(ic) && U.Equals(u);
+		}
+
+		/// <summary>
+		/// Determines whether the specified state describes the same order as the current one,
+		/// either by internal id or by cover.
+		/// </summary>
+		/// <returns><c>true</c> if both states describe the same order; otherwise, <c>false</c>.</returns>
+		/// <param name="other">The state to compare with the current one.</param>
+		public bool IsSameOrder(QIOrderStateSynchronization other)
+		{
+			if (other is null) return false;
+
+			// Without a cover identity the pair would match any other state that has none.
+			return InternalIDEquals(other) || (HasCoverIdentity && Equals(other.IC, other.U));
+		}
+
+		/// <summary>
+		/// Determines whether the current state is a more recent state of the same order than the
+		/// specified one.
+		/// </summary>
+		/// <returns><c>true</c> if the current state should replace the specified one; otherwise, <c>false</c>.</returns>
+		/// <param name="other">The state to compare with the current one.</param>
+		public bool Supersedes(QIOrderStateSynchronization other)
+		{
+			// Strictly later, so that two states with the same date never replace each other.
+			return IsSameOrder(other) && LastUpdate > other.LastUpdate;
 		}
 
 		#endregion
